AbilityToggleContentModel takes more steps than its job needs. One display record passes through two constructors that list the same values, and the inner one offers defaults that the outer one never relies on. The two notifying flags sit inside a private wrapper type, the stripe colour is written out longhand, and values that are only set while the object is built still look changeable afterwards. Simplify the class so each value is set and stored in one obvious place. Construction, property names, change notifications, starting values and the default colour must all stay as they are for callers.

The public constructor takes an AbilityDisplayMaster and an optional isSelected, and hands four values to a private constructor: the parameter code, the name, the selection flag and the icon variation. The private one assigns those and sets IsEnabled to true, after which control returns to the public body for one remaining assignment, AbilityDisplay. To learn how a fresh model looks, I have to read both and match the arguments to the parameters. That is a lot of travel for six plain assignments.

Chaining earns its keep when several public constructors share a body. Here the private constructor is fed by a single chain call that supplies every argument, so its own defaults, isSelected = false and iconVariation = ParameterIcon.IconVariation.Normal, have no effect on that path. The second one even misleads, because it suggests that a model might be built with a Normal icon regardless of its code, while the chain always asks ParameterIcon.GetIconVariation for the answer. Folding the two into one constructor removes the duplicated parameter list and the idle defaults together.

The flags have a similar detour. IsSelected and IsEnabled live in a private struct, NotifyRecord, held in the field _value, and each property passes a field of that struct by ref to SetProperty. The struct is never copied, compared or handed on as a unit in these accessors; each flag is read and written alone. Two private bool fields do the same work, and passing a class field by ref is just as valid as passing a field of a struct held in a class. The comment explaining why the struct can be changed in place then has nothing left to explain, so it goes too.

EvenIndexColor is a property over _evenIndexColor with a getter that returns the field and a setter that assigns it. There is no notification and no check in either, so an auto-property with an initialiser says the same in one line. The comment above the field calls it the default stripe colour. Once that comment sits on the property itself, the wording is slightly wrong, since the property can be assigned, so I reword it to say that this is the stripe colour and that it starts at the default.

Name, Code, AbilityDisplay and IconVariation all have a private setter. With a single constructor doing the assigning, get-only properties fit better: the compiler then guarantees what the class already practises, that these four do not move after construction. No outside code can be using those setters in ordinary C#, because they are private. The one thing that would notice is something reaching a private setter through reflection, which is improbable for a view model but worth a quick search before merging.

I considered going further and computing Name and Code from AbilityDisplay on each read, which would drop two more stored values. I decide against it. Today the model takes a copy when it is built, and a computed property would follow later changes to the display record, if that type permits any. That would be a difference in behaviour, and this work is meant to have none. The same caution applies to the icon variation, which is now worked out once per model and should stay that way.

I also considered giving the enabled flag an initialiser of true instead of assigning IsEnabled in the constructor. It would probably be equivalent, since nobody can have subscribed to an object still under construction. But the current code goes through the property for both flags, and keeping both assignments in the constructor means SetProperty is reached in the same way as before. It also leaves the whole starting state readable in one place, which is the point of the exercise.

Take a display whose Name is "A", built with isSelected true. At present the chain passes its ParameterCode, "A", true and the variation derived from its Code; the model ends with Name "A", IsSelected true, IsEnabled true and AbilityDisplay set to the record. With the single constructor, the same expressions are assigned directly and the result is identical. If the second argument is omitted, isSelected is false in both versions, IsSelected reads false and IsEnabled still reads true.

For the colour, a new model reads as new Color(127, 226, 192, 148) before and after, and assigning another colour replaces it, again without a notification. The initialiser runs for each instance, just as the field initialiser does now, so two models do not begin to share anything they did not share before. The accessors remain public for both reading and writing.

Callers need no attention. The filter dialog and the coin shop page both build models from a display and a selection flag, and that signature, including the optional parameter, is untouched. The view reads the properties by name and compares against nameof for several of them, including EvenIndexColor and IconVariation; every one of those names remains. Item clicks toggle IsSelected, which still has a public setter that goes through SetProperty with the same cached IsSelectedProperty arguments.

The comments have to follow. The constructor summary speaks of chaining to a private constructor, which stops being true, so it should describe what is copied, what is derived and what is kept. The header groups Name and Code with Index and the colour as plain properties. That is not false, but once the first two are fixed at construction, it is more useful to separate what can be set later from what cannot, and to mention the display and icon variation in the same breath.

A test should pin the observable contract. Build a model with and without the selection argument and check Name, Code, IconVariation, AbilityDisplay, both flags and the default colour. Then subscribe to the change event, flip IsSelected and IsEnabled in turn, and check that each raises its own property name and leaves the other flag alone. That last check matters most, because splitting the struct into two fields leaves room for a slip in which both properties point at the same one. Setting EvenIndexColor should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Bindable model for one ability toggle, built from an AbilityDisplayMaster. It copies the
  * display's parameter code and name, derives the icon variation from the code, and starts enabled.
- * Only IsSelected and IsEnabled raise change notifications; Index, Name, Code and the colour are
- * plain properties.
+ * Only IsSelected and IsEnabled raise change notifications. Index and the colour are plain settable
+ * properties; Name, Code, the display and the icon variation are fixed at construction.
  */
 using Belsavio.DataModels;
 using System;
@@ -15,32 +15,17 @@
     public class AbilityToggleContentModel : BindableBase, IIndexedContentModel
     {
         /// <summary>
-        /// Chains to the private constructor with values taken from the display, then keeps the
-        /// display record itself.
+        /// Copies the code and name out of the display, derives the icon variation from its code and
+        /// keeps the display record itself.
         /// </summary>
         public AbilityToggleContentModel(AbilityDisplayMaster display, bool isSelected = false)
-            : this(
-                display.Code.ParameterCode
-                , display.Name
-                , isSelected: isSelected
-                , iconVariation: ParameterIcon.GetIconVariation(display.Code)
-            )
         {
+            Code = display.Code.ParameterCode;
+            Name = display.Name;
+            IconVariation = ParameterIcon.GetIconVariation(display.Code);
             AbilityDisplay = display;
-        }
-
-        private AbilityToggleContentModel(
-            ParameterCode code
-            , string name
-            , bool isSelected = false
-            , ParameterIcon.IconVariation iconVariation = ParameterIcon.IconVariation.Normal
-        )
-        {
-            Name = name;
-            Code = code;
             IsSelected = isSelected;
             IsEnabled = true;
-            IconVariation = iconVariation;
         }
 
         /// <summary>
@@ -50,16 +35,13 @@
         private static readonly PropertyChangedEventArgs IsSelectedProperty = new PropertyChangedEventArgs(nameof(IsSelected));
         private static readonly PropertyChangedEventArgs IsEnabledProperty = new PropertyChangedEventArgs(nameof(IsEnabled));
 
-        /// <summary>
-        /// Holds both notifying flags in one struct. SetProperty writes to its fields through ref,
-        /// so the flags change in place.
-        /// </summary>
-        private NotifyRecord _value;
+        private bool _isSelected;
+        private bool _isEnabled;
 
         public bool IsSelected
         {
-            get => _value.IsSelected;
-            set => SetProperty(ref _value.IsSelected, value, IsSelectedProperty);
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value, IsSelectedProperty);
         }
 
 
@@ -68,8 +50,8 @@
 
         public bool IsEnabled
         {
-            get => _value.IsEnabled;
-            set => SetProperty(ref _value.IsEnabled, value, IsEnabledProperty);
+            get => _isEnabled;
+            set => SetProperty(ref _isEnabled, value, IsEnabledProperty);
         }
 
         /// <summary>
@@ -78,32 +60,21 @@
         /// </summary>
         public int Index { get; set; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public ParameterCode Code { get; private set; }
+        public ParameterCode Code { get; }
 
         #endregion
 
-        public AbilityDisplayMaster AbilityDisplay { get; private set; }
+        public AbilityDisplayMaster AbilityDisplay { get; }
 
-        public ParameterIcon.IconVariation IconVariation { get; private set; }
+        public ParameterIcon.IconVariation IconVariation { get; }
 
         /// <summary>
-        /// Default stripe colour for even rows. The view converts it with ToUnityColor before use.
+        /// Stripe colour for even rows, starting at the default. The view converts it with
+        /// ToUnityColor before use.
         /// </summary>
-        private Color _evenIndexColor = new Color(127, 226, 192, 148);
-
-        public Color EvenIndexColor
-        {
-            get => _evenIndexColor;
-            set => _evenIndexColor = value;
-        }
-
-        private struct NotifyRecord
-        {
-            public bool IsSelected;
-            public bool IsEnabled;
-        }
+        public Color EvenIndexColor { get; set; } = new Color(127, 226, 192, 148);
     }
 
 }
